Floating dockable panes ignore the width and height passed to CreateNew, so a floating pane only gets a starting rectangle when its page sets both MinWidth and MinHeight. The placement also trusts the Revit main window rectangle blindly. If that rectangle cannot be read, or Revit is minimized, the pane can start off screen. A pane larger than the free screen space, or centred near a screen edge, can also stick out past the screen. Floating panes should honour the requested size, stay centred on Revit when possible, and always open fully inside the visible work area of a monitor.

Today SetupDockablePane treats the two dock kinds very differently. For a docked pane, m_initWidth and m_initHeight become InitialState.MinimumWidth and MinimumHeight when they are above 0. For a floating pane those two fields are never read. The only size source is Page.MinWidth and Page.MinHeight, and a rectangle is set only when both are above 0. So a call like CreateNew<T>("x", guid, DockPosition.Floating, 800, 500) on a page with no MinWidth sets no floating rectangle at all. Revit then picks its own default, and the 800 by 500 the caller asked for is silently dropped. That is a real gap in what CreateNew offers, because its parameters look like they apply to every dock position.

The placement code has a second weakness. It calls GetWindowRect on MainApplication.Application.MainWindowHandle and ignores the Int32 it returns. If the call fails, lpRect is probably all zeros. The centre is then (0, 0), and a 400 by 300 page gets 200- by 150-pixel offsets into negative coordinates, meaning -200..200 by -150..150, partly off screen. If Revit is minimized while the pane is set up, Windows probably reports a small rectangle far outside the desktop, and the pane is centred there. Even with a good window rectangle, nothing keeps the result on screen. Take a Revit window at 1200..1920 by 0..1040 and a 900 by 600 page. The centre is (1560, 520), which gives 1110..2010 by 220..820, and 90 pixels hang past a 1920-wide monitor.

I want the floating branch to do three things. First, take its size from the CreateNew arguments when they are given, and otherwise from the page. Second, find a trustworthy rectangle to centre on. Third, keep the result inside the work area of the monitor Revit is on. The work area excludes the taskbar, so the title bar of the pane never hides under it.

For the size I pick each side on its own. The width is m_initWidth when that is above 0, otherwise (int)Page.MinWidth. The height works the same way with m_initHeight and Page.MinHeight. A rectangle is set only when both resulting values are above 0. This keeps every existing caller that relied on MinWidth and MinHeight working exactly as before, because its CreateNew width and height default to -1. A caller that passes explicit sizes now gets them. I keep the existing comment about the cast dropping fractions next to the cast. One small difference follows: a page MinWidth of 0.5 used to pass the old "above 0" test and produce a zero-width rectangle. Now it fails the test after the cast and no rectangle is set, which is the more sensible outcome.

For the reference rectangle, the code around it suggests just checking the GetWindowRect result. That alone is not enough, because a minimized window succeeds and still returns a useless rectangle. So I also ask IsIconic, and I require a positive width and height. When the main window is usable it stays the centre reference, as before. When it is not, I fall back to the work area of the nearest monitor, taken from MonitorFromWindow with MONITOR_DEFAULTTONEAREST and GetMonitorInfo. Only when neither source can be read is no rectangle set, which matches what happens today when the page has no minimum size.

I prefer the monitor work area over the whole virtual desktop, or over the primary screen, for two reasons. It is the area the user actually sees next to Revit, and Win32 gives it to me directly. Clamping to the virtual desktop would still let a pane straddle two monitors or slip under a taskbar. Using the primary screen would pull the pane away from a Revit window that sits on a secondary monitor.

The clamping itself runs in a fixed order. First the width and height shrink to the work area size if they are larger. Then the pane is centred on the reference with the shrunk size. Then left and top are shifted so the rectangle starts no earlier than the work area's left and top edges and ends no later than its right and bottom edges. Shrinking before centring matters. If I centred first, the left edge would be computed from the old, larger width and the clamp would then skew the pane. When the work area cannot be read but the window can, I centre on the window and skip clamping. Clamping into the Revit window itself would wrongly shrink a pane that is larger than Revit.

With the new lines the earlier edge example changes. The 900 by 600 page on a Revit window at 1200..1920 by 0..1040, with a work area of 0..1920 by 0..1040, still centres at (1560, 520). The left edge is then limited to 1920 - 900 = 1020, giving 1020..1920 by 220..820, flush with the right edge. The worked example in the current comment still holds. A window at 100..1100 by 50..850 with a 400 by 300 page gives centre (600, 450) and 400..800 by 300..600. That lies inside any normal work area, so it comes out unchanged. I move that example comment to the helper that does the centring, so it stays next to the arithmetic it describes.

The new Win32 pieces need matching declarations: IsIconic, MonitorFromWindow, GetMonitorInfo, the nearest-monitor flag and a MONITORINFO-shaped struct. That struct is Size, Monitor, WorkArea, Flags, with the two rectangles reusing WinSysRect. I declare them beside GetWindowRect in the same style, with a comment on field order like the one WinSysRect already carries. Size has to be filled from Marshal.SizeOf before the call, or GetMonitorInfo fails. MONITORINFO has no string fields, so CharSet.Auto choosing the wide entry point is harmless. I also give WinSysRect read-only Width and Height properties. Properties add no fields, so its layout and its RECT marshalling stay as they are, and the public struct only gains members.

Several comments become false and need rewording. The CreateNew summary says a width or height not above 0 sets no minimum size. It now has to say that for floating panes these values set the initial size and fall back to the page minimums. The SetupDockablePane summary has to describe the new size sources and the on-screen guarantee. The class usage notes gain a line on how to size a floating pane. I also comment the stored size fields, since they now mean two different things.

Nothing else changes. Docked panes keep the same minimum-size handling and VisibleByDefault stays false in both branches. Every failure still ends in the same catch with the same message box. Get, TryGet, Show, Hide and IsShown are untouched, so the sub-application code that reads Page, IsShown, Show and Hide, and the visibility handler that goes through TryGet, behave as today.

A test of the pure arithmetic should pin down the following. A rectangle fully inside the work area is returned unchanged. A pane near the right or bottom edge is shifted flush to that edge. A pane larger than the work area is shrunk to exactly the work area. With no work area, plain centring happens. For the size choice, it should check that explicit CreateNew sizes win, that each side falls back to the page independently, and that a side ending at 0 after the cast sets no rectangle.

@@ -11,7 +11,9 @@
     /// <summary>
     /// usage: \n
     /// 1. Derive this class from dockpanelpage and add an xaml file. \n
-    /// 2. Register this panel via CreateNew method in the plugin startup code.
+    /// 2. Register this panel via CreateNew method in the plugin startup code. \n
+    /// 3. For a floating pane, pass width and height to CreateNew or set MinWidth and MinHeight on
+    /// the page to get an initial size; the pane opens centered on Revit and inside the screen.
     /// </summary>
     public class CustomDockablePane : IDockablePaneProvider
     {
@@ -44,6 +46,8 @@
         private static Dictionary<Type, CustomDockablePane> m_paneCachesByPageType = new Dictionary<Type, CustomDockablePane>();
 
         private DockPosition m_initPosition;
+        // For a docked pane these are minimum sizes; for a floating pane they are the initial
+        // size. A value not above 0 means none was given.
         private int m_initWidth;
         private int m_initHeight;
 
@@ -88,8 +92,10 @@
         }
 
         /// <summary>
-        /// The guid must be a Guid string or construction throws. A width or height of -1 (or any
-        /// value not above 0) sets no minimum size.
+        /// The guid must be a Guid string or construction throws. For a docked pane, a width or
+        /// height above 0 becomes a minimum size and -1 (or any value not above 0) sets none. For a
+        /// floating pane, a width or height above 0 sets the initial size, and a value not above 0
+        /// falls back to the page MinWidth or MinHeight.
         /// </summary>
         public static CustomDockablePane CreateNew<T>(
             string tittle,
@@ -136,6 +142,30 @@
         out WinSysRect lpRect
         );
 
+        [DllImport(@"user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(
+        IntPtr hwnd
+        );
+
+        [DllImport(@"user32.dll")]
+        private static extern IntPtr MonitorFromWindow(
+        IntPtr hwnd,
+        UInt32 dwFlags
+        );
+
+        [DllImport(@"user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(
+        IntPtr hMonitor,
+        ref WinSysMonitorInfo lpmi
+        );
+
+        /// <summary>
+        /// Makes MonitorFromWindow return the monitor nearest to the window instead of null.
+        /// </summary>
+        private const UInt32 MONITOR_DEFAULTTONEAREST = 0x00000002;
+
         /// <summary>
         /// Field order must stay Left, Top, Right, Bottom to marshal as the Win32 RECT.
         /// </summary>
@@ -145,12 +175,30 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width => Right - Left;
+            public int Height => Bottom - Top;
         };
 
         /// <summary>
+        /// Field order must stay Size, Monitor, WorkArea, Flags to marshal as the Win32
+        /// MONITORINFO. Size has to be set before the call.
+        /// </summary>
+        private struct WinSysMonitorInfo
+        {
+            public int Size;
+            public WinSysRect Monitor;
+            public WinSysRect WorkArea;
+            public uint Flags;
+        };
+
+        /// <summary>
         /// Revit calls this through IDockablePaneProvider. For a docked pane, the stored sizes
-        /// become minimums. For a floating pane, a rectangle is set only when the page has both
-        /// MinWidth and MinHeight above 0.
+        /// become minimums. For a floating pane, each side comes from the CreateNew size when above
+        /// 0 and from the page MinWidth or MinHeight otherwise; a rectangle is set only when both
+        /// sides end up above 0. The rectangle is centered on the Revit main window (or on the
+        /// nearest monitor when that window is minimized or unreadable) and kept inside the
+        /// monitor work area.
         /// </summary>
         public void SetupDockablePane(DockablePaneProviderData data)
         {
@@ -168,27 +216,10 @@
                 }
                 else
                 {
-                    if (Page.MinWidth > 0 && Page.MinHeight > 0)
+                    if (TryGetFloatingSize(out int width, out int height)
+                        && TryGetPlacementBounds(MainApplication.Application.MainWindowHandle, out WinSysRect reference, out WinSysRect? workArea))
                     {
-                        // The cast drops fractions, so a MinWidth of 399.7 gives 399.
-                        int width = (int)Page.MinWidth;
-                        int height = (int)Page.MinHeight;
-
-                        Rectangle floatingRect = new Rectangle();
-                        // Centers the floating pane on the Revit main window. Example: window
-                        // 100..1100 by 50..850 gives center (600, 450); a 400x300 page gives
-                        // 400..800 by 300..600.
-                        GetWindowRect(MainApplication.Application.MainWindowHandle, out WinSysRect lpRect);
-                        int parentWidth = lpRect.Right - lpRect.Left;
-                        int parentHeight = lpRect.Bottom - lpRect.Top;
-                        int parentCenterX = lpRect.Right - parentWidth / 2;
-                        int parentCenterY = lpRect.Bottom - parentHeight / 2;
-
-                        floatingRect.Left = parentCenterX - width / 2;
-                        floatingRect.Right = floatingRect.Left + width;
-                        floatingRect.Top = parentCenterY - height / 2;
-                        floatingRect.Bottom = floatingRect.Top + height;
-
+                        Rectangle floatingRect = CenterFloatingRectangle(width, height, reference, workArea);
                         data.InitialState.SetFloatingRectangle(floatingRect);
                         data.VisibleByDefault = false;
                     }
@@ -200,6 +231,96 @@
             }
         }
 
+        /// <summary>
+        /// Size of a floating pane. Each side is the CreateNew value when above 0 and the page
+        /// MinWidth or MinHeight otherwise. Returns false when either side ends up not above 0.
+        /// </summary>
+        private bool TryGetFloatingSize(out int width, out int height)
+        {
+            // The cast drops fractions, so a MinWidth of 399.7 gives 399.
+            width = m_initWidth > 0 ? m_initWidth : (int)Page.MinWidth;
+            height = m_initHeight > 0 ? m_initHeight : (int)Page.MinHeight;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Finds the rectangle to center on and the work area to stay inside. The window is the
+        /// reference unless it is minimized or its rectangle cannot be read; then the work area of
+        /// the nearest monitor is used. The work area is null when it cannot be read. Returns false
+        /// when neither rectangle is usable.
+        /// </summary>
+        private static bool TryGetPlacementBounds(IntPtr hwnd, out WinSysRect reference, out WinSysRect? workArea)
+        {
+            reference = new WinSysRect();
+            workArea = null;
+
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero)
+            {
+                var info = new WinSysMonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(WinSysMonitorInfo));
+                if (GetMonitorInfo(monitor, ref info) && info.WorkArea.Width > 0 && info.WorkArea.Height > 0)
+                {
+                    workArea = info.WorkArea;
+                }
+            }
+
+            WinSysRect windowRect = new WinSysRect();
+            bool hasWindow = hwnd != IntPtr.Zero
+                && !IsIconic(hwnd)
+                && GetWindowRect(hwnd, out windowRect) != 0
+                && windowRect.Width > 0
+                && windowRect.Height > 0;
+
+            if (hasWindow)
+            {
+                reference = windowRect;
+                return true;
+            }
+            if (workArea.HasValue)
+            {
+                reference = workArea.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centers a width by height rectangle on the reference. When a work area is known, the
+        /// size first shrinks to fit it and the rectangle is then shifted so no edge leaves it.
+        /// </summary>
+        private static Rectangle CenterFloatingRectangle(int width, int height, WinSysRect reference, WinSysRect? workArea)
+        {
+            if (workArea.HasValue)
+            {
+                width = Math.Min(width, workArea.Value.Width);
+                height = Math.Min(height, workArea.Value.Height);
+            }
+
+            // Example: window 100..1100 by 50..850 gives center (600, 450); a 400x300 page gives
+            // 400..800 by 300..600.
+            int centerX = reference.Right - reference.Width / 2;
+            int centerY = reference.Bottom - reference.Height / 2;
+            int left = centerX - width / 2;
+            int top = centerY - height / 2;
+
+            if (workArea.HasValue)
+            {
+                // Example: work area 0..1920, window 1200..1920 and a width of 900 give center
+                // 1560 and left 1110, which is moved to 1920 - 900 = 1020.
+                WinSysRect area = workArea.Value;
+                left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            }
+
+            Rectangle floatingRect = new Rectangle();
+            floatingRect.Left = left;
+            floatingRect.Right = left + width;
+            floatingRect.Top = top;
+            floatingRect.Bottom = top + height;
+            return floatingRect;
+        }
+
         public void Show()
         {
             // Does nothing when the pane cannot be resolved.
